In the SAFT export log list, a monthly export is judged only by the file of its first month. If that one file has been removed from disk, the row loses its download button and the log is saved as unavailable, even though the other months' files are still there. A monthly export should remain available as long as any month in its period still has a file. Its button should also show on hover which files are present, as single-file rows already show their file name. Single-file exports should behave as they do now.

The list decides per row whether to draw a download cell. For a log with a Filename and IsFileAvailable set, it builds one name, tmpFilename, and asks File.Exists about that name alone. For a monthly export, Filename is a format pattern with one file per month, and the pattern is filled with SAFTExportLog.StartDate.Month only. The first month therefore stands in for the whole period.

That shortcut is costly because of the other branch. When the file is not found, IsFileAvailable is set to false and SubmitChanges saves it. The guard above the check requires IsFileAvailable, so the row is never examined again, and the comment there says ExportSAFTListFiles refuses such a record too. One missing file out of several makes the remaining ones unreachable from this list, and nothing in this handler turns the flag back on.

Take a monthly log from 1 March 2023 to 31 May 2023 whose Filename is SAFT_{0}.xml, with the files for April and May on disk and the March file gone. Today the handler looks only for SAFT_3.xml in the 2023 subfolder, misses it, and stores the log as unavailable. With the new rule the candidates are SAFT_3.xml, SAFT_4.xml and SAFT_5.xml. Two are found, so the icon is drawn with the tooltip "SAFT_4.xml, SAFT_5.xml" and the flag is left alone.

I want the question to become "which of this log's files exist", answered by one private method that returns the names found. The row handler then needs only the length to choose a branch and the names for the tooltip. Returning a plain yes or no would fix availability, but hovering over the monthly icon would still say nothing, and with partial exports now kept alive that is exactly what a user needs to know. The single-file link keeps its tooltip, because its only candidate is Filename itself and the first name found is that same string.

The period needs an end as well as a start. The list already has an EndDate field, and the row handler already reads ID from the row's data item, so I read EndDate the same way instead of relying on a property of the log record that this code does not use yet. I note that dependency beside the hidden ID column, since a later change to the view could otherwise break it silently. If the row carries no end date, the code falls back to StartDate, which leaves just the start month to check, the same as now.

An alternative is to try every month from 1 to 12 and ignore the period. It is shorter, but the pattern carries only a month number, so if two logs ever share a pattern, a file outside this log's period could keep it alive. Listing the directory with a wildcard has the same weakness and also means turning a format string into a search mask. Counting months from start to end stays closest to what the log says it contains.

Periods that cross a year need care. I count months as the year difference times twelve plus the month difference plus one, then wrap the month number. November 2022 to February 2023 gives four months: 11, 12, 1 and 2. All are looked up in the 2022 subfolder, because the current path uses the start year and I keep that. Whether the exporter really stores a crossing period there still has to be checked, but if it does not, those names are simply not found and the November check works as before.

The count is held between 1 and 12. Above twelve the names would only repeat, since the pattern knows no year. The lower bound covers an end date earlier than the start, and it guarantees that the start month is always among the candidates. So every row that gets a download cell today still gets one; the new rule can only keep more rows available. Rows already saved as unavailable are not revived, because the guard on IsFileAvailable stays in place, and reopening them would be a separate decision.

The price is up to twelve existence checks for a monthly row instead of one. The checks run only for logs still flagged available, so I accept that instead of stopping at the first hit, which would lose the tooltip. The per-month window opened by ShowSAFTExport probably copes with a month that has no file, but that should be confirmed, because partial exports with a missing first month will now reach it.

A test should pin down the March to May case with the first file missing, the same log with no files at all, which must still be saved as unavailable, and a single-file export, whose link and tooltip must not change. I would add the November to February period to fix the wrap-around order, and a row without an end date, which must check the start month only. The comments that describe one file per row need to follow the new rule too.

@@ -1,10 +1,11 @@
 /*
  * Shows the SAFT export log as a filterable file list built on the view viewSAFTExportLogs, with a
  * download cell for each row. On the first request Page_Load defines the columns and initialises
- * the list. RowDataBound is subscribed on every request; it checks each row's export file on disk
+ * the list. RowDataBound is subscribed on every request; it checks each row's export files on disk
  * and writes either a direct download link or, for monthly exports, a button that opens the
- * per-month file list. When the file is gone, the row's log record is marked unavailable and
- * saved. Commands from the list arrive in wucFileList1_ControlCommand, which opens the bulk delete
+ * per-month file list. When no file is left (for monthly exports, no month of the period has one),
+ * the row's log record is marked unavailable and saved.
+ * Commands from the list arrive in wucFileList1_ControlCommand, which opens the bulk delete
  * window or the event log editor.
  */
 using System;
@@ -65,7 +66,8 @@
                 cListField colExportResult = new cListField() { DataField = "ExportResult", HeaderText = Resource.GetString("SAFTExportResult"), Sortable = false, FieldType = typeof(Byte), InFilter = true, Width = new Unit(130, UnitType.Pixel), Visible = true, EnumItems = new ListItemCollection() { new ListItem(Resource.GetString("SAFTExportResultUndefined"), ((byte)DorneTia.SAFTExportLog.eResult.Undefined).ToString()), new ListItem(Resource.GetString("SAFTExportResultAllOk"), ((byte)DorneTia.SAFTExportLog.eResult.AllOk).ToString()), new ListItem(Resource.GetString("SAFTExportResultErrorCreatingExportDirectory"), ((byte)DorneTia.SAFTExportLog.eResult.ErrorCreatingExportDirectory).ToString()), new ListItem(Resource.GetString("SAFTExportResultErrorCreatingSAFTFile"), ((byte)DorneTia.SAFTExportLog.eResult.ErrorCreatingSAFTFile).ToString()), new ListItem(Resource.GetString("SAFTExportResultErrorValidatingAgainstSchema"), ((byte)DorneTia.SAFTExportLog.eResult.ErrorValidatingAgainstSchema).ToString()), new ListItem(Resource.GetString("SAFTExportResultCanceledByUser"), ((byte)DorneTia.SAFTExportLog.eResult.CanceledByUser).ToString()), new ListItem(Resource.GetString("SAFTExportResultException"), ((byte)DorneTia.SAFTExportLog.eResult.Exception).ToString()) } };
 
                 // Hidden ID column: RowDataBound reads it from each row's data item to reload the
-                // log record.
+                // log record. EndDate, added below, is read the same way to find the last month of
+                // a monthly export, so the view must keep supplying both.
                 wucFileList1.AddField(new cListField() { DataField = "ID", Visible = false, FieldType = typeof(int) });
                 wucFileList1.AddField("ApplicationDate", Resource.GetString("SAFTExportLogApplicationDate"), true, Unit.Empty, HorizontalAlign.Center, "", "", true, typeof(DateTime), true);
                 wucFileList1.AddField(colPeriod);
@@ -98,29 +100,26 @@
             // Rows already marked unavailable skip the disk check and get no download cell.
             if (!String.IsNullOrEmpty(SAFTExportLog.Filename) && SAFTExportLog.IsFileAvailable)
             {
-                string tmpFilename = SAFTExportLog.Filename;
-
-                // For monthly exports Filename is a format pattern with one file per month; the
-                // month of StartDate fills it, so a start in March puts 3 in place of {0}. Only
-                // that first month's file is checked below.
-                if (SAFTExportLog.ExportPeriod == (byte)eSAFTExportPeriod.Monthly)
-                    tmpFilename = String.Format(SAFTExportLog.Filename, SAFTExportLog.StartDate.Month);
-
-                // The file is looked for in the company's SAFT export folder, under a subfolder
-                // named by the start year padded to four digits (year 987 gives "0987").
-                if (File.Exists(PathTools.GetDynamicContentDiskPath(PathTools.eContentType.ExportsSAFT, CurrentSession.Company.Number, new string[] { String.Format("{0:0000}", SAFTExportLog.StartDate.Year) }, tmpFilename, true)))
+                // A row without an end date counts as covering its start month only.
+                DateTime endDate = (DataBinder.Eval(e.Row.DataItem, "EndDate") as DateTime?) ?? SAFTExportLog.StartDate;
+                string[] tmpFilenames = GetExistingFilenames(SAFTExportLog, endDate);
+
+                if (tmpFilenames.Length > 0)
                 {
                     // Single-file exports get a direct link to the download page with type SAFT
                     // and the log ID, with the file name as tooltip. Monthly exports get an icon
-                    // whose click calls ShowSAFTExport with the log ID and stops bubbling, so the
-                    // row does not receive the click.
+                    // with the names of the files found as tooltip, whose click calls
+                    // ShowSAFTExport with the log ID and stops bubbling, so the row does not
+                    // receive the click.
                     if (SAFTExportLog.ExportPeriod != (byte)eSAFTExportPeriod.Monthly)
-                        e.Row.Cells[(int)eColumn.SAFTFileDownload].Text = String.Format("<a href='{0}' target='_blank' title='{2}' onclick='HideSAFTExport();'><img src='{1}download.png' border='0' /></a>", string.Format("{0}?type={1}&ID={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.SAFT, SAFTExportLog.ID), CurrentSession.Style.ImagesPath, tmpFilename);
-                    else e.Row.Cells[(int)eColumn.SAFTFileDownload].Text = String.Format("<img src='{0}DocumentIssueExtraContent.png' class='cDocumentIssueExtraContentImage' onclick='event.cancelBubble = true; ShowSAFTExport({1}); return(false);' align='bottom' />", CurrentSession.Style.ImagesPath, SAFTExportLog.ID);
+                        e.Row.Cells[(int)eColumn.SAFTFileDownload].Text = String.Format("<a href='{0}' target='_blank' title='{2}' onclick='HideSAFTExport();'><img src='{1}download.png' border='0' /></a>", string.Format("{0}?type={1}&ID={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.SAFT, SAFTExportLog.ID), CurrentSession.Style.ImagesPath, tmpFilenames[0]);
+                    else e.Row.Cells[(int)eColumn.SAFTFileDownload].Text = String.Format("<img src='{0}DocumentIssueExtraContent.png' class='cDocumentIssueExtraContentImage' title='{2}' onclick='event.cancelBubble = true; ShowSAFTExport({1}); return(false);' align='bottom' />", CurrentSession.Style.ImagesPath, SAFTExportLog.ID, String.Join(", ", tmpFilenames));
                 }
                 else
                 {
-                    // A missing file is recorded on the log, so later binds skip the disk check
+                    // Only when none of the log's files is left is this recorded on the log; a
+                    // monthly export with some months missing stays available. Later binds then
+                    // skip the disk check
                     // and ExportSAFTListFiles refuses the record; SubmitChanges runs once for each
                     // such row.
                     SAFTExportLog.IsFileAvailable = false;
@@ -128,6 +127,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names of the log's export files that are on disk, in period order. A single-file export
+        /// has one candidate, Filename itself. For monthly exports Filename is a format pattern
+        /// with one file per month, filled with each month number from StartDate to endDate, so a
+        /// start in March puts 3 in place of {0} first.
+        /// </summary>
+        private string[] GetExistingFilenames(DorneTia.SAFTExportLog SAFTExportLog, DateTime endDate)
+        {
+            string[] candidates = new string[] { SAFTExportLog.Filename };
+
+            if (SAFTExportLog.ExportPeriod == (byte)eSAFTExportPeriod.Monthly)
+            {
+                int monthCount = (endDate.Year - SAFTExportLog.StartDate.Year) * 12 + endDate.Month - SAFTExportLog.StartDate.Month + 1;
+
+                // The start month is always checked; after 12 months the names would only repeat,
+                // because the pattern holds no year.
+                monthCount = Math.Max(1, Math.Min(12, monthCount));
+                candidates = Enumerable.Range(0, monthCount).Select(sel => String.Format(SAFTExportLog.Filename, (SAFTExportLog.StartDate.Month - 1 + sel) % 12 + 1)).ToArray();
+            }
+
+            // The files are looked for in the company's SAFT export folder, under a subfolder
+            // named by the start year padded to four digits (year 987 gives "0987").
+            return candidates.Where(sel => File.Exists(PathTools.GetDynamicContentDiskPath(PathTools.eContentType.ExportsSAFT, CurrentSession.Company.Number, new string[] { String.Format("{0:0000}", SAFTExportLog.StartDate.Year) }, sel, true))).ToArray();
         }
 
         /// <summary>
